RelationshipManager repeats itself. The rule for picking out one character's relation to another is spelled out separately in every method that needs it. SearchForRelation also carries an isSymmetrical flag that is always false, with branches that do the same thing either way, so creating a relation looks far more complicated than it is. Anyone changing how relations are matched must find and alter every copy.

Please simplify this so that the matching rule lives in one place and the dead symmetry branches are gone. Behaviour must stay as it is for all callers, including which calls throw and that existing relations are never overwritten.

The same small piece of knowledge, that a relation belongs to a target when its character equals that target's UID, is written out four times in this class. SearchForRelation loops to see whether an entry exists, GetRelationship loops to return one, GetRelationshipWithPlayer loops inside its player check, and UpdateRelationship loops with a hand-kept counter to find a position. The loops differ only in what they do once they have a match.

SearchForRelation has a second problem on top of that. It declares isSymmetrical as false and then branches on it in two places, and in both places the two arms contain the same statement. The comment above the flag admits as much. So a method whose whole job is to add an empty one-way relation if none exists has to be read through four creation statements, and a reader has to compare them to find out that they are identical.

Once the flag goes, the rest of that method folds up as well. The split between characterA being in the dictionary and not being in it exists only because the missing case needs a fresh list. If I make sure the list is there first, both cases continue along one path: look for the target, and add a new Relation when nothing is found. I keep a short comment saying that the relation is one-way and characterB's list is left alone, since that is the real fact the flag was hinting at.

For the lookup I want one place that holds the comparison. UpdateRelationship needs a position because it puts an object into a slot, while the other three need the relation itself or just to know whether there is one. So I start from the position: a private IndexOfRelation takes the owner's UID and the target's UID and returns the result of FindIndex on the owner's list. A private FindRelation sits on top of it and turns a negative index into null. The comparison then appears once.

An alternative is to have the readers use List.Find and only the update use FindIndex. That is slightly shorter, but it writes the predicate twice, which is the very thing I am trying to get rid of. Another is to replace the inner list with a dictionary keyed by target UID. That would suit the lookups, but listOfRelations is public and RelationshipList adds Relation objects straight into its lists, so changing its type reaches well beyond a tidy-up here.

Missing keys need care. Today GetRelationship indexes listOfRelations[a] directly, so asking about an owner with no entry throws KeyNotFoundException, whereas an owner with a list but no matching target yields null. Both helpers index the dictionary in the same direct way, so that difference survives. I could make the helper tolerant with TryGetValue, but then a lookup that fails loudly today would quietly return null, and that is a behaviour decision nobody is asking for.

The same point shapes GetRelationshipWithPlayer. The dictionary is only touched once a character with a non-NPC status turns up, so an unknown charA does no harm when there is no player in the scene. I therefore keep the lookup inside the status check and do not hoist it above the loop. When a player character has no matching relation, the search goes on to the next character, exactly as it does now, because I return only when the result is not null. Dialogue code reads relationshipTier directly off what this method returns, so the result has to stay the same object.

In UpdateRelationship the present loop counts up to the match, then removes the entry at that position and inserts the given relation there. That is an assignment to a slot written as two list operations, so I write it as an assignment. The order of the list is unaffected, since the old pair also puts the object back at the same index. The remaining elements no longer get shifted down and up again, though for lists of this kind I doubt anyone would notice.

The unmatched case differs internally but not in effect. Now the counter ends up equal to the list's count and RemoveAt throws ArgumentOutOfRangeException. With the helper the index is -1, and assigning through the list's indexer at -1 throws the same exception type. In both versions that happens before FileRelationData is reached, so nothing is filed for a relation that is not in the list. The old comment about the index equalling the count would become false, so I reword it to describe the -1.

A worked example for creation: say the dictionary is empty and SearchForRelation is called for UIDs "anna" and "ben". At present the key check fails, the method builds a list, goes through the else arm of the flag, and stores a list of one relation under "anna". In the new form an empty list is stored first, FindRelation finds nothing in it and returns null, and the relation to "ben" is added, so the result is the same single entry. Calling it again finds that entry in either version and leaves it untouched. No entry appears under "ben" in either version.

And one for updating: suppose "anna" has relations to "ben" and "cara" in that order, and a relation whose character is "cara" comes in. The present loop breaks with i at 1, removes position 1 and inserts at position 1. The new lines get 1 from IndexOfRelation and assign to that slot. The list still reads "ben", "cara", with the second being the object that was passed. If the incoming character is "dora", the present code calls RemoveAt(2) on a two-element list and throws, and the new code assigns at -1 and throws.

There is a small cost, in that the lambda captures the target UID and so allocates on each lookup, where the plain loops do not. These lookups follow from conversations and probably do not run in a tight per-frame path, though that is worth checking. If it ever matters, the body of IndexOfRelation can become an ordinary for loop without any of its users changing, which is itself a benefit of having it in one place.

The public method signatures and the listOfRelations field stay as they are, so the dialogue code and the existing tests that call GetRelationship need no change. Tests worth having would pin the parts a refactor could bend: a second SearchForRelation keeps the very same Relation object, an unknown owner throws from GetRelationship while an unknown target gives null, an update keeps the list's order, and an update with no matching entry throws before anything is filed.

@@ -14,42 +14,17 @@
     {
         string a = characterA.UID;
         string b = characterB.UID;
-        // Always false, so both branches below do the same thing.
-        bool isSymmetrical = false; // This field is only here to set symmetrical relationships up in the future
 
-        //See if characterA exists in dictionary
-        if (listOfRelations.ContainsKey(a))
+        // Make sure characterA has a list to hold the relation
+        if (!listOfRelations.ContainsKey(a))
         {
-            foreach (Relation entry in listOfRelations[a])
-            {
-                if (entry.character == b) // characterB exists in relation to characterA
-                {
-                    return; // A relationship already exists, don't overwrite it
-                }
-            }
-            // characterA exists but not characterB
-            if (isSymmetrical) // Currently not implemented until there is a need for it
-            {
+            listOfRelations.Add(a, new List<Relation>());
+        }
 
-                listOfRelations[a].Add(new Relation(a, b));
-            }
-            else
-            {
-                listOfRelations[a].Add(new Relation(a, b));
-            }
-        }
-        else // characterA not in dictionary
+        // One-way only: characterB's own list is left alone. An existing relation is not overwritten.
+        if (FindRelation(a, b) == null)
         {
-            List<Relation> newRelation = new List<Relation>();
-            if (isSymmetrical)
-            {
-                newRelation.Add(new Relation(a, b));
-            }
-            else
-            {
-                newRelation.Add(new Relation(a, b));
-            }
-            listOfRelations.Add(a, newRelation);
+            listOfRelations[a].Add(new Relation(a, b));
         }
     }
 
@@ -59,15 +34,7 @@
         string b = characterB.UID;
 
         //Return relationship between entities
-        foreach (Relation relation in listOfRelations[a])
-        {
-            if (relation.character == b)
-            {
-                return relation;
-            }
-        }
-
-        return null;
+        return FindRelation(a, b);
     }
 
     public Relation GetRelationshipWithPlayer(string charA)
@@ -80,17 +47,34 @@
             // Returns A's relation to the first player character found with one.
             if (thisChar.playerStatus != Identity.PlayerStatuses.NPC)
             {
-                foreach (Relation relation in listOfRelations[charA])
+                Relation relation = FindRelation(charA, thisChar.UID);
+                if (relation != null)
                 {
-                    if (relation.character == thisChar.UID)
-                    {
-                        return relation;
-                    }
+                    return relation;
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Position of the owner's relation to the target in the owner's list, or -1 if there is
+    /// none. Throws if the owner has no list.
+    /// </summary>
+    private int IndexOfRelation(string ownerUID, string targetUID)
+    {
+        return listOfRelations[ownerUID].FindIndex(relation => relation.character == targetUID);
+    }
+
+    /// <summary>
+    /// The owner's relation to the target, or null if there is none. Throws if the owner has
+    /// no list.
+    /// </summary>
+    private Relation FindRelation(string ownerUID, string targetUID)
+    {
+        int index = IndexOfRelation(ownerUID, targetUID);
+        return index < 0 ? null : listOfRelations[ownerUID][index];
     }
 
     public void UpdateRelationship(Relation relation, Identity characterA)
@@ -127,18 +111,9 @@
         }
 
         // Replace relation with new one
-        int i = 0;
-        // If no entry matches, i equals the count and RemoveAt throws.
-        foreach (Relation line in listOfRelations[a])
-        {
-            if (line.character == relation.character)
-            {
-                break;
-            }
-            i++;
-        }
-        listOfRelations[a].RemoveAt(i);
-        listOfRelations[a].Insert(i, relation);
+        // If no entry matches, index is -1 and the assignment throws.
+        int index = IndexOfRelation(a, relation.character);
+        listOfRelations[a][index] = relation;
 
         // Each update is filed and saved at once.
         relationshipList.FileRelationData(relation);
